Only the adverse-event registration test checks that no "Error:" message sits next to the success text. The EPYATEP and oxygen registration tests accept the page as soon as "El registro se guardó con éxito." appears. A page that shows the success text and an error together would still pass them. None of the three tests checks that one press of the save button stores exactly one row, so a double insert would go unnoticed. All three registration tests should hold every save to the same standard: success text, no error text, and one stored row.

The three registration tests follow the same pattern. Each one logs in as Carla, opens a form, fills it and presses Button1. It then asserts that the page contains "El registro se guardó con éxito." and reads the stored columns back with `sitio.Sql`. ReportarUnEventoAdverso goes one step further. It also asserts that "Error:" does not appear, and its comment explains why: the success text is not enough on its own. RegistrarUnPacienteEpyaTep and RegistrarUnaEntregaDeOxigeno stop after the success text. The reasoning that comment gives applies to them just as well, so they are weaker than they should be.

There is a second gap that all three share. The column checks look up rows by identification ('EA-100', 'EP-200', 'OX-300') and compare one pipe-joined line. If the page inserted the record twice, say once in the click handler and again on a repeated postback, the select would probably return more than the expected single line. Depending on how `Sql` joins rows, that mistake might not be reported clearly, or might not be reported at all. A separate count makes the intent explicit: one press stores one row.

For the error check I want one place that defines what a successful save looks like. Copying the Contains/DoesNotContain pair into each test would work. But the comment that explains the pair would then either be repeated three times or sit on only one copy. I will add a small static `AssertGuardado(string html)` helper at the end of the class. It asserts the success text, and then, under the existing comment that now moves with it, the absence of "Error:". The adverse-event test already checks exactly these two things, so for that test this only moves the code. The other two tests gain the missing check.

For the count I query `SELECT COUNT(*) FROM <table> WHERE <id column> = '<id>'` and compare against "1". `Sql` returns its single result as a string. The existing checks compare pipe-joined strings, so a single count column should come back as plain "1". The table and column names are the ones the tests already use: EATABLA with IDENTIFICACIONPACIENTE, epatep with identificacion, and OxigenosCm with identificacion. The identifications are unique to each test, and the tampered-cookie test uses EP-201 and OX-301. That test does insert CB-1 into epatep, but under its own identification, so rows written by other tests in the shared "Sitio" collection cannot change these counts.

I keep the count as its own assertion and do not fold it into the column comparison. If the count fails, the message says "expected 1, got 2", which points straight at a double insert. If the column comparison fails, the problem is the stored values. Both checks stay. The column assertions are untouched, including the REPORTA and ESTADO expectations and the 127.0.0.1 ip values.

Two examples. Suppose the EPYATEP page saves the row but also renders "Error: no se pudo enviar la notificación" below the success label. Today RegistrarUnPacienteEpyaTep passes, because the success text is there and the row matches "Paciente Dos|Embarazo|Carla|127.0.0.1". With the helper, `Assert.DoesNotContain("Error:", ...)` fails. Now suppose the oxygen page inserts OX-300 twice. Today the test's outcome depends on how `Sql` handles several rows. After the change, the count query returns "2" and the assertion against "1" fails with a clear message.

I leave the cookie tests alone. SinLaCookieIdentiEpyaTepVuelveAlIngreso checks a redirect, not a save. UnaCookieIdentiAlteradaNoCambiaElUsuarioNiSusPermisos has its own combined query and its own focus. Nothing outside this class refers to these test methods, and the helper is private to the class, so no other file depends on these names.

A test should pin down that every registration form yields the success text, no "Error:" text, and exactly one row per press. That is what the three tests will assert once they share the helper and each gains its count.

@@ -22,14 +22,14 @@
             // List values are option texts. 'Error de medicación' must exist in the seeded TIPOEA.
             navegador.Pulsar("Button1", ("TextBox1", "EA-100"), ("TextBox2", "Paciente Uno"), ("DropDownList1", "Error de medicación"),
                 ("TextBox3", "Dosis doble"), ("TextBox4", "Hipertensión"), ("TextBox5", "Observación"), ("DropDownList2", "No"));
-            Assert.Contains("El registro se guardó con éxito.", navegador.Html);
-            // The success text is not enough on its own. No "Error:" message may appear with it.
-            Assert.DoesNotContain("Error:", navegador.Html);
+            AssertGuardado(navegador.Html);
             // REPORTA must come from the logged-in user, not a form field. A new report starts as
             // Abierto.
             Assert.Equal("Paciente Uno|Carla|Error de medicación|Dosis doble|Hipertensión|Observación|No|Abierto",
                 sitio.Sql("SELECT NOMBREPACIENTE, REPORTA, TIPOEVENTO, DESCRIPCIONEVENTO, DIAGNOSTICO, MANEJOINSTAURADO, INFORMOAFLIA, ESTADO"
                     + " FROM EATABLA WHERE IDENTIFICACIONPACIENTE = 'EA-100'"));
+            // One press must store exactly one report.
+            Assert.Equal("1", sitio.Sql("SELECT COUNT(*) FROM EATABLA WHERE IDENTIFICACIONPACIENTE = 'EA-100'"));
         }
 
         [Fact]
@@ -39,9 +39,11 @@
             navegador.Entrar("Carla", "c1");
             navegador.Abrir("EPYATEP.aspx");
             navegador.Pulsar("Button1", ("TextBox1", "EP-200"), ("TextBox2", "Paciente Dos"), ("TextBox6", "Embarazo"));
-            Assert.Contains("El registro se guardó con éxito.", navegador.Html);
+            AssertGuardado(navegador.Html);
             Assert.Equal("Paciente Dos|Embarazo|Carla|127.0.0.1",
                 sitio.Sql("SELECT nombre, diagnostico, ingreso, ip FROM epatep WHERE identificacion = 'EP-200'"));
+            // One press must store exactly one patient.
+            Assert.Equal("1", sitio.Sql("SELECT COUNT(*) FROM epatep WHERE identificacion = 'EP-200'"));
         }
 
         [Fact]
@@ -51,8 +53,10 @@
             navegador.Entrar("Carla", "c1");
             navegador.Abrir("OXIGENOS.aspx");
             navegador.Pulsar("Button1", ("TextBox1", "OX-300"), ("DropDownList1", "Bala de oxígeno"));
-            Assert.Contains("El registro se guardó con éxito.", navegador.Html);
+            AssertGuardado(navegador.Html);
             Assert.Equal("Bala de oxígeno|Carla|127.0.0.1", sitio.Sql("SELECT tipo, ingreso, ip FROM OxigenosCm WHERE identificacion = 'OX-300'"));
+            // One press must store exactly one delivery.
+            Assert.Equal("1", sitio.Sql("SELECT COUNT(*) FROM OxigenosCm WHERE identificacion = 'OX-300'"));
         }
 
         [Fact]
@@ -92,5 +96,12 @@
             // CB-1 belongs to Beto. Only an administrator would see it, so it must stay hidden.
             Assert.DoesNotContain("<td>CB-1</td>", html);
         }
+
+        static void AssertGuardado(string html)
+        {
+            Assert.Contains("El registro se guardó con éxito.", html);
+            // The success text is not enough on its own. No "Error:" message may appear with it.
+            Assert.DoesNotContain("Error:", html);
+        }
     }
 }
